ScatterPlotWithBar always prints "Distance" as the X axis title, so a plot of anything else, such as time or weight, comes out mislabelled. Callers should be able to supply their own X axis title, while existing calls keep producing the image they get today.

ScatterPlotWithBar accepts arbitrary xList and yList data, yet it passes the literal "Distance" to XBar when it builds the horizontal axis. Nothing in its parameters can influence that text. XBar already takes the title as an argument, so the limitation comes only from this one call: the drawing side is able to print another title, but the public entry point has no way to hand one over.

I add an overload that takes a trailing string named text, and let the present signature forward to it with "Distance". An optional parameter on the existing method would be shorter, but it changes the compiled signature, and separately built callers would need recompiling. Forwarding overloads are also how the class probably handles its other defaults. Asking callers to assemble the plot from XBar and YBar themselves would make them repeat the label measuring and the size checks, which is a lot of work for one string.

Take a call with width 400, height 300 and x values in seconds. Under the present lines the title reads "Distance" whatever the caller wants. With the new overload and "Time (s)" as the last argument, XBar receives "Time (s)". The same call without that argument still reaches XBar with "Distance", with the same font, colour and ranges. The scatter reference is passed straight through, so it is still filled in for the caller on both routes.

The title can affect layout, because the height left for the Y bar is height minus xBar.Height. A title with line breaks probably gives a taller bar, and the existing check then returns null if no room remains. An empty title probably measures as zero height inside XBar, which still has to be checked, so I promise nothing about it. A test should pin that the old signature and the new one given "Distance" yield identical pixels, and that a different title changes the bottom strip while the scatter image stays equal for a single-line title.

@@ -187,6 +187,21 @@
 		/// <param name="height"></param>
 		/// <returns></returns>
 		public static Bitmap ScatterPlotWithBar(ref Bitmap scatter, ArrayList xList, ArrayList yList, int width, int height)
+		{
+			return ScatterPlotWithBar(ref scatter, xList, yList, width, height, "Distance");
+		}
+
+		/// <summary>
+		/// 散布図を表示します。メモリは自動で作られます。X軸の見出しを指定できます。
+		/// </summary>
+		/// <param name="scatter"></param>
+		/// <param name="xList"></param>
+		/// <param name="yList"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="text">X軸の見出し</param>
+		/// <returns></returns>
+		public static Bitmap ScatterPlotWithBar(ref Bitmap scatter, ArrayList xList, ArrayList yList, int width, int height, string text)
 		{
 			double maxX = 0;
 			double minX = 0;
@@ -207,7 +222,7 @@
 			// image.
 			if (width - oneTextSize < 1) return null;
 
-			Bitmap xBar = XBar(width - oneTextSize, oneTextSize, maxX, minX, "Distance", new Font(FontFamily.GenericSansSerif, 10), Color.Black);
+			Bitmap xBar = XBar(width - oneTextSize, oneTextSize, maxX, minX, text, new Font(FontFamily.GenericSansSerif, 10), Color.Black);
 			if (xBar == null || height - xBar.Height < 1) return null;
 			Bitmap yBar = YBar(oneTextSize, height - xBar.Height, maxY, minY, new Font(FontFamily.GenericSansSerif, 10), Color.Black);
 			// The plot is redrawn to fill what is left after the axis bars, so the pieces line up
